Adding the same geometry to SimpleQuery twice makes a window query return it twice, so callers filling it from overlapping sources must filter results themselves. Let them choose, when creating the collection, to have repeated entries ignored. By default, repeats should still be kept.

AddCollectionEntry passes every geometry straight to _geoCollection.Add, and the comment on that list states the consequence: an entry added twice comes back twice from a query. That is reasonable for a plain list, but someone who counts or draws the results has to weed out the repeats after each query. The class offers no way to ask for anything else, since it has no explicit constructor and no setting.

I want the choice made once, at construction. Code that only holds the object through IGeometryQuery then keeps calling AddCollectionEntry as before, and the interface stays as it is. Filtering when the entry is added is better than filtering query results, because a repeat is then never stored and never tested against a window. Replacing the list with a hash set would drop the documented insertion order and affect everyone, so I keep the list and ask it with Contains. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and have it pass false.

Take geometries a and b, added in the order a, b, a. Today the list holds a, b, a, and a window enclosing both yields three results. With the option on, the third call finds a already present and returns early, so the list holds a, b and the same window yields two, with a still in its first position. With the parameterless constructor the list is a, b, a as before.

Contains relies on Equals, so whether two separate objects with the same corners count as repeats depends on the geometry type; I still have to check which types override it. The comparison happens only at the time of adding, so entries that become equal later both stay. Each add also scans the list, which makes filling a large collection slower, but only for those who opt in. Tests should pin down both constructors with the a, b, a sequence, including the order of the results. The list comment also needs to say that repeats are kept only by default.

@@ -12,16 +12,33 @@
     public class SimpleQuery<TNumberType, TPointType> : IGeometryQuery<TNumberType, TPointType>
     {
         /// <summary>
-        /// Keeps insertion order and has no duplicate check, so an entry added twice is returned
-        /// twice by a query.
+        /// Keeps insertion order. Unless repeated entries are ignored, there is no duplicate check,
+        /// so an entry added twice is returned twice by a query.
         /// </summary>
         private List<IGeometry<TNumberType, TPointType>> _geoCollection =
             new List<IGeometry<TNumberType, TPointType>>();
+
+        private readonly bool _ignoreRepeatedEntries;
+
+        public SimpleQuery() : this(false) { }
+
+        /// <summary>
+        /// With ignoreRepeatedEntries set, an entry that equals one already in the collection is
+        /// not added again. Each add then searches the whole list.
+        /// </summary>
+        public SimpleQuery(bool ignoreRepeatedEntries)
+        {
+            _ignoreRepeatedEntries = ignoreRepeatedEntries;
+        }
 
         #region IGeometryQuery<TNumberType,TPointType> Members
 
         public void AddCollectionEntry(IGeometry<TNumberType, TPointType> newEntry)
         {
+            if (_ignoreRepeatedEntries && _geoCollection.Contains(newEntry))
+            {
+                return;
+            }
             _geoCollection.Add(newEntry);
         }
 
